A DialogChallengeExplain whose Next leads back to the step itself, directly or through other steps, cannot be copied, compared with an equal conversation or saved: each of these follows Next without end until the stack runs out and the whole program dies. Copying such a conversation should give a copy with the same loop inside it, sharing no step with the source. Comparing two of them should finish with a true or false answer. The saved format has no way to hold a loop, so saving should fail with an InvalidOperationException that callers can catch. Conversations without loops must behave as they do today.

A dialog step here is a City key, an Info and a Next, and Next is a DialogBase, so nothing in the type prevents a conversation from pointing back to an earlier step. "Explain the challenge, then return to the start" is a natural thing to build in memory by assigning Next. The present clone, compare and write functions all assume that following Next sooner or later reaches a null, and none of them has any notion of a step it is already working on.

The clone function shows it most plainly. It sets City, clones Info, then hands from.Next to ObjectType.Clone with a null target. For a Next that is itself a DialogChallengeExplain, ObjectType.Clone most likely dispatches back into this same function, which makes a new blank object and again asks for a clone of Next. The comparison does the same through ObjectType.ObjectEquals and the writer through ObjectType.WriteObject. That dispatch is an inference on my part, but it is hard to see how a nested step could be handled otherwise.

Take one step with City "c1" whose Next is the step itself. Today the clone creates an object with City "c1", goes to Next, creates another with City "c1", and so on; no call ever returns. A stack overflow in .NET cannot be caught, so the process goes down. With the new lines, the first call records the source together with its copy before going into Next. The nested call finds that source recorded, returns the copy, and the result has City "c1" and a Next that is the result itself.

With two steps, "c1" leading to "c2" and "c2" leading back to "c1", the copy of "c2" gets as its Next the copy of "c1" that is still being filled. Handing out a partly filled object is safe here, because it is the same reference that the outer call completes before the caller receives it. The copy must be recorded before Next is visited, not afterwards, and I record it before Info too, so that both nested calls run under the same protection.

I consider a plain while loop along Next instead of recursion, and I reject it. Next is a DialogBase, and a chain can mix kinds of step, so this function can only walk the links it knows about. Recording work in progress lets ObjectType keep handling whatever Next is. It also catches a loop that passes through other step types, as long as one step in it is a DialogChallengeExplain and the others come back through here.

The signatures take plain objects and a bool, and they are probably registered as delegates somewhere, so I cannot pass a record down as an extra parameter. The record therefore lives in private static fields. They are marked ThreadStatic, so two threads copying the same dialog do not mistake each other's work for a loop. A field initializer on such a field runs for only one thread, so each function creates its list when it finds none.

Entries are taken out again in a finally block as soon as the step is done. That matters in two ways. An exception from a nested call does not leave a stale entry that would corrupt a later, unrelated call on the same thread. And a step that is merely reached twice, without a loop, is still copied twice as today, because it is no longer recorded when the second visit starts. Only a step that is met inside itself is treated differently.

A supplied target needs care. A caller who passes one wants that object filled, so the recorded copy is returned only when target is null, which is what this function passes for Next. The outermost call with a target records the target as the copy, so the loop closes on the caller's own object. The null source case comes earlier and keeps its behaviour with autoNew.

For comparison the record holds pairs, not single steps. When the same left and right are already being compared further up, the nested call answers true, meaning only that this pair adds no new difference; the outer comparison still decides. Two separate "c1" to "c2" loops recurse forever today and come out equal afterwards. If the second has "c3" in place of "c2", the City check gives false both before and after. A loop of one step "c1" compared with a loop of two steps "c1" and "c1", with matching Info, comes out equal, since both play out the same conversation. There are finitely many pairs, so it always ends.

Writing is different, because the writer nests Next inside the step and has no node for "the step I started from". Inventing one would change saved data, and silently dropping Next would lose part of the conversation. I therefore throw InvalidOperationException when a step is met while it is still being written. City and Info of the outer steps have already gone to the writer by then, so the caller must discard that output. For a step without a loop, the same three nodes are written in the same order.

The search through each list is linear, which makes a very long chain quadratic in cheap reference comparisons. Conversations are probably short, so I prefer that to a dictionary with its own comparer. I compare with object.ReferenceEquals, since identity is what defines a loop. TalkPanel matches on the type in a switch case, and that keeps working, as the class keeps its public members.

Tests should pin down the one-step and two-step loops: the copy's links lead back to the copy and never to the source, a supplied target closes the loop on itself, equal loops compare true, and a differing City compares false. Writing a loop should throw, and writing the same step on the same thread after its Next is set to null should succeed, which proves the record is cleaned up. One more case should reach the same step twice without a loop and check that it still yields two separate copies.

@@ -2,10 +2,13 @@
  * Holds a dialog step with a City key, a DialogInfo and a Next step, plus static functions that
  * read, write, clone, compare and exchange it. Every function here visits City before Info, then
  * Next. City stays a string key that is resolved to a CityInfo through DataStorage only in
- * GetCityObject. Next is handled through ObjectType.
+ * GetCityObject. Next is handled through ObjectType. Next links may form a loop: cloning rebuilds
+ * the loop in the copy, comparing stops when a pair of steps recurs, and writing refuses it.
  */
 using ZalreRen.Models.CityModel;
 using Melvitor;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalreRen.Models.CoreModels;
 
@@ -37,6 +40,10 @@
             return dialog;
         }
 
+        // Steps the current thread is still writing, outermost first.
+        [ThreadStatic]
+        private static List<DialogChallengeExplain> writing;
+
         public static void WriteDialogChallengeExplain(IDataWriter writer, object value)
         {
             DialogChallengeExplain dialog = (DialogChallengeExplain)value;
@@ -46,10 +53,29 @@
                 return;
             }
 
-            ObjectType.WriteString(writer.Node("City"), dialog.City);
-            ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), dialog.Info);
-            ObjectType.WriteObject(writer.Node("Next"), dialog.Next, false);
+            writing = writing ?? new List<DialogChallengeExplain>();
+            if (writing.Exists(step => object.ReferenceEquals(step, dialog)))
+            {
+                // The nested format has no way to point back to an outer step.
+                throw new InvalidOperationException("A DialogChallengeExplain that leads back to itself cannot be written.");
+            }
+
+            writing.Add(dialog);
+            try
+            {
+                ObjectType.WriteString(writer.Node("City"), dialog.City);
+                ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), dialog.Info);
+                ObjectType.WriteObject(writer.Node("Next"), dialog.Next, false);
+            }
+            finally
+            {
+                writing.RemoveAt(writing.Count - 1);
+            }
         }
+
+        // Sources the current thread is still cloning, each with the copy being filled.
+        [ThreadStatic]
+        private static List<KeyValuePair<DialogChallengeExplain, DialogChallengeExplain>> cloning;
 
         public static object CloneDialogChallengeExplain(object source, object target, bool autoNew)
         {
@@ -61,14 +87,34 @@
             }
 
             DialogChallengeExplain from = (DialogChallengeExplain)source;
+            cloning = cloning ?? new List<KeyValuePair<DialogChallengeExplain, DialogChallengeExplain>>();
+            int index = cloning.FindIndex(pair => object.ReferenceEquals(pair.Key, from));
+            if (target == null && index >= 0)
+            {
+                // The links lead back to a step still being cloned, so its copy closes the loop.
+                return cloning[index].Value;
+            }
+
             // A supplied target is reused, and each field of it is overwritten.
             DialogChallengeExplain to = target != null ? (DialogChallengeExplain)target : new DialogChallengeExplain();
             to.City = from.City;
-            to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
-            // Next goes through ObjectType.Clone with a null target rather than being shared.
-            to.Next = ObjectType.Clone<DialogBase>(from.Next, null, autoNew);
+            cloning.Add(new KeyValuePair<DialogChallengeExplain, DialogChallengeExplain>(from, to));
+            try
+            {
+                to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
+                // Next goes through ObjectType.Clone with a null target rather than being shared.
+                to.Next = ObjectType.Clone<DialogBase>(from.Next, null, autoNew);
+            }
+            finally
+            {
+                cloning.RemoveAt(cloning.Count - 1);
+            }
             return to;
         }
+
+        // Pairs of steps the current thread is still comparing.
+        [ThreadStatic]
+        private static List<KeyValuePair<DialogChallengeExplain, DialogChallengeExplain>> comparing;
 
         public static bool ObjectEqualsDialogChallengeExplain(object obj1, object obj2)
         {
@@ -83,11 +129,26 @@
                 return false;
             }
 
-            // City is compared first with string ==, which is ordinal and case-sensitive, so a
-            // City mismatch skips the Info and Next checks.
-            return left.City == right.City
-                && ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info)
-                && ObjectType.ObjectEquals(left.Next, right.Next);
+            comparing = comparing ?? new List<KeyValuePair<DialogChallengeExplain, DialogChallengeExplain>>();
+            if (comparing.Exists(pair => object.ReferenceEquals(pair.Key, left) && object.ReferenceEquals(pair.Value, right)))
+            {
+                // An outer call is already comparing this pair and decides the result.
+                return true;
+            }
+
+            comparing.Add(new KeyValuePair<DialogChallengeExplain, DialogChallengeExplain>(left, right));
+            try
+            {
+                // City is compared first with string ==, which is ordinal and case-sensitive, so a
+                // City mismatch skips the Info and Next checks.
+                return left.City == right.City
+                    && ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info)
+                    && ObjectType.ObjectEquals(left.Next, right.Next);
+            }
+            finally
+            {
+                comparing.RemoveAt(comparing.Count - 1);
+            }
         }
 
         public static void ExchangeDialogChallengeExplain(object obj, IExchange ex)
